Once a site logo has been uploaded through the community settings, an administrator cannot clear it. Saving without a file always keeps the stored logo path. Saving settings should offer an opt-in way to clear the logo, while existing callers keep today's behaviour.

Today `SaveSetting` adds a Logo entry to its list only inside the upload branch, when `logo` is non-null, has content and `uploadResult.IsSuccess` holds. When no file is posted, the Logo key never reaches the insert-or-update loop, so the stored row keeps whatever path it had. That is useful for ordinary saves. It also means no sequence of calls can return the site to having no logo, short of editing the TbSetting table by hand.

I want to add an optional trailing parameter, `bool removeLogo = false`, after `logo`. Because it defaults to false, every existing call still compiles and behaves exactly as before. When it is true and no file was uploaded, the method adds a Logo entry with an empty CfgValue, using the same CfgKey and CfgName as the upload branch. The existing loop then updates the row, or inserts it if missing. Deleting the row instead would be the other obvious route. But the rest of the program probably reads settings by key, and a missing key may be handled less gracefully than an empty value, so I keep the row and only blank it. Readers of Logo still need checking to confirm they treat an empty path as "no logo".

The new branch is an `else if` on the outer upload check. An actual upload therefore always wins over `removeLogo`, and the list never holds two Logo entries. That matters because the loop looks up only saved rows and would otherwise add the key twice. A failed upload still returns early with the upload message, whatever `removeLogo` says. The old comment saying that saving without a file leaves the logo untouched becomes only conditionally true, so I reword it. The file on disk under Content/Images is not deleted; only the setting is cleared.

Take a call with `logo` null and a stored Logo value of "/Content/Images/Logo.png". Today that value survives. With `removeLogo: true` it becomes an empty string, and with the default false it still survives. If a valid "a.png" is posted together with `removeLogo: true`, the stored path is the new upload path. Tests should cover these three cases.

@@ -50,7 +50,8 @@
             string mailServerFrom,
             string regMailContent,
             int regPostMinute,
-            HttpPostedFileBase logo)
+            HttpPostedFileBase logo,
+            bool removeLogo = false)
         {
             // IsSuccess stays false until every row is saved. The early return on a failed upload
             // therefore reports failure together with the upload message.
@@ -195,8 +196,7 @@
                 }.UploadHttpPostedFile(logo, false);
                 if (uploadResult.IsSuccess)
                 {
-                    // The Logo entry is added only when a file was uploaded, so saving without a
-                    // file leaves the stored logo row untouched.
+                    // An uploaded file always sets the Logo entry, even when removeLogo is true.
                     list.Add(new TbSetting
                     {
                         CfgKey = Convert.ToString(SettingConfigValue.Logo),
@@ -211,6 +211,17 @@
                     res.Message = uploadResult.Message;
                     return res;
                 }
+            }
+            else if (removeLogo)
+            {
+                // Clearing stores an empty path. Without a file and without removeLogo the stored
+                // logo row stays untouched. The image file itself is left on disk.
+                list.Add(new TbSetting
+                {
+                    CfgKey = Convert.ToString(SettingConfigValue.Logo),
+                    CfgName = "站点图标路径",
+                    CfgValue = string.Empty
+                });
             }
 
             list.ForEach(item =>
